The culture drop-down in the property designer ignores the value the property already has. It opens without showing which culture is in effect, and an entry picked on an earlier opening can still be selected and be written over the current value when the list closes. The list should open with the current culture highlighted, whatever the letter case of the stored name, or with nothing highlighted when the list has no entry for it. Closing the list without choosing a different entry must leave the property exactly as it was.

EditValue receives the property's current value but does nothing with it before the list appears. Once the editor service is available, it passes _listBox straight to DropDownControl, then looks at whichever entry is selected afterwards. The incoming value matters only as the fallback when no culture name is taken from the list, as when SelectedIndex is below zero. Someone who opens the drop-down on a property that holds "de-DE" gets no hint of that and has to hunt through all the specific cultures to find where they are.

The second half of the problem is worse, because it can change data. The list box is a field, so its selection outlives a single call, and nothing here resets it before it is shown. Suppose the same editor instance serves two openings, which a property grid probably does. In the first I pick "fr-FR; French (France)". In the second the property holds "de-DE", and I dismiss the list without touching it. SelectedIndex still points at the French entry, so the present lines return "fr-FR". With the new lines the German entry is selected before the list opens, it is still selected when the list closes, and "de-DE" comes back.

The remedy for both is to set the selection from the value on every opening, including the case where there is nothing to select. I look up the index of the matching entry, assign it to SelectedIndex, and only then call DropDownControl. When no entry matches, the lookup gives -1, and assigning that clears any leftover selection. The existing rule that no selection returns the incoming value then does the right thing by itself.

For the lookup, the list box's own prefix search is tempting, since entries start with the culture name. It is wrong for a neutral name, though: "de" is a prefix of every German entry, so the list would highlight a specific culture that the property does not hold. I compare the whole name in front of the semicolon instead. With "de" as the value, nothing matches and nothing is highlighted, and dismissing the list returns "de" untouched.

That comparison needs the same split that EditValue already does after the list closes, so I move it into one helper, GetCultureName, used in both directions. It returns null for an entry without a semicolon, and EditValue keeps the incoming value in that case, as the present IndexOf check does. For "de-DE; German (Germany)" it still gives "de-DE". The comment beside the string.Format call says which code depends on the layout, so it has to name the helper now.

Culture names are not case-sensitive, and a hand-typed "de-de" should find its entry, so the lookup ignores case. I pass the invariant culture to string.Compare so that the designer machine's own casing rules, Turkish ones for instance, do not decide the match. Ignoring case has a side effect to guard against: merely opening and closing the list would turn "de-de" into "de-DE" and mark the property as changed. So I remember the initial index and replace the value only when the final selection differs from it. The price is that clicking the highlighted entry does not normalise the spelling either, which I accept because no other culture was chosen.

The value arrives as an object. I read it with "as string", so a null or a value of another type simply yields no highlight and passes through unchanged when the list is dismissed. Choosing a different entry still returns a plain string. QExportFormats attaches this class through an Editor attribute, and that use needs no adjustment, since EditValue keeps its signature and the helpers are private.

The point at which the selection is set matters as well. The base class probably closes the drop-down in response to some list box event, and if that event is the selection change, my assignment would raise it early. I therefore assign after _edSvc has been obtained and before DropDownControl, when there should be no open drop-down to close. It still has to be checked that clicking the entry that is already highlighted closes the list; if it does not, the user can dismiss it and get the same result.

A test can use a stub editor service whose DropDownControl either leaves the list box alone or picks another entry. It should pin down that "de-DE" is selected when the list opens, that "de-de" selects the same entry and comes back as "de-de" if untouched, that "de" and null open with SelectedIndex at -1 even after an earlier pick, and that picking the French entry still returns "fr-FR".

@@ -1,8 +1,8 @@
 /*
  * Supplies a drop-down list of specific cultures for editing a culture name property in a
  * designer. AdditionalSettings fills the list box, and EditValue later shows it through the
- * Windows Forms editor service. EditValue then turns the chosen entry back into just the culture
- * name.
+ * Windows Forms editor service, with the entry for the current value highlighted. EditValue then
+ * turns a newly chosen entry back into just the culture name.
  */
 namespace ZalleVia.QExport.PropEditors
 {
@@ -25,7 +25,8 @@
             foreach ( CultureInfo ci in CultureInfo.GetCultures(CultureTypes.SpecificCultures) )
             {
                 // Entries with an empty name are skipped. Each other culture is listed as name,
-                // semicolon, display name, and EditValue relies on that layout to split the entry.
+                // semicolon, display name, and GetCultureName relies on that layout to split the
+                // entry.
                 if ( !(ci.Name == string.Empty) )
                 {
                     _listBox.Items.Add(string.Format("{0}; {1}", ci.Name, ci.DisplayName));
@@ -46,23 +47,23 @@
                         typeof(IWindowsFormsEditorService));
                     if ( _edSvc != null )
                     {
+                        // The list box keeps its selection between calls, so it is set anew each
+                        // time. An index of -1 clears it when the value has no entry.
+                        int initialIndex = FindCulture(value as string);
+                        _listBox.SelectedIndex = initialIndex;
+
                         _edSvc.DropDownControl(_listBox);
 
-                        // With no selection the incoming value is returned unchanged. Otherwise
-                        // the text before the first semicolon is kept, so "de-DE; German
-                        // (Germany)" becomes "de-DE".
-                        if ( _listBox.SelectedIndex >= 0 )
+                        // With no selection, or with the initial one still in place, the incoming
+                        // value is returned unchanged. Otherwise the culture name of the chosen
+                        // entry is returned.
+                        if ( (_listBox.SelectedIndex >= 0) && (_listBox.SelectedIndex != initialIndex) )
                         {
-                            string selection = _listBox.SelectedItem.ToString();
+                            string name = GetCultureName(_listBox.SelectedItem.ToString());
 
-                            if ( -1 < selection.IndexOf(';') )
+                            if ( null != name )
                             {
-                                string[] parts = selection.Split(';');
-
-                                if ( parts.Length >= 2 )
-                                {
-                                    value = parts[0].Trim();
-                                }
+                                value = name;
                             }
                         }
                     }
@@ -71,5 +72,35 @@
             return value;
         }
         #endregion
+
+        #region - Private methods -
+        // Returns the index of the entry for the given culture name, ignoring case, or -1 if the
+        // list has none. The whole name must match, so "de" does not find "de-DE".
+        private int FindCulture(string cultureName)
+        {
+            if ( null != cultureName )
+            {
+                for ( int i = 0; i < _listBox.Items.Count; i++ )
+                {
+                    string name = GetCultureName(_listBox.Items[i].ToString());
+
+                    if ( string.Compare(name, cultureName, true, CultureInfo.InvariantCulture) == 0 )
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        // Returns the text before the first semicolon, so "de-DE; German (Germany)" becomes
+        // "de-DE", or null if the entry has no semicolon.
+        private static string GetCultureName(string entry)
+        {
+            int separator = entry.IndexOf(';');
+
+            return ( separator < 0 ) ? null : entry.Substring(0, separator).Trim();
+        }
+        #endregion
     }
 }
